The cutscene always plays in full. Nothing lets the player get past it, so anyone replaying the level has to wait until the schedule finally reaches `endScene`. The first chained step alone starts 44 seconds in.

A player should be able to press a key to end the scene at once and go straight to the next level. Designers need to be able to turn skipping off, choose the key, and keep an early press from being taken too soon after the scene starts. A small on-screen hint should say that skipping is possible.

The object plays its audio in `Start` and then drives everything through `Invoke`. `Start` queues `strikesTalks`, `rollinsTalks` and `ltEnter`. From there the chain builds itself: `ltEnter` queues `ltStop`, `ltStop` calls `moreCutscene`, `moreCutscene` queues `lastCutscene`, and `lastCutscene` queues `endScene`. `endScene` is the only place the next level is loaded. The player has no input path at all. `Update` only moves the lieutenant while `isMoving` is set. So the only way out of the scene is to sit through the whole chain, and `ltEnter` alone does not begin until 44 seconds after `Start`.

A skip has to do three things. It must stop every pending step so nothing fires afterwards. It must silence the audio that `Start` began. And it must leave the scene the same way a normal ending does.

`MonoBehaviour.CancelInvoke()` with no arguments drops every pending `Invoke` on this component. That covers whatever mix of steps is queued at the moment of the press. It might be the three from `Start`, or `ltStop`, or the four queued in `lastCutscene`. Because of that, the skip does not need to know where in the chain it is.

After cancelling, it clears `isMoving` so the lieutenant stops sliding during the frame the load takes. It calls `audio.Stop()`, the counterpart of the `audio.Play()` already used. Then it calls `endScene()` directly, so the level advance stays in one place.

I could have made the skip jump to the last beat by calling `lastCutscene`, or shorten the delays. Both would still leave the player waiting, and both would depend on which step has already run. Going straight to `endScene` is what "skip" means for a linear scene like this, and it has no dependency on the current position in the chain.

The input check belongs at the top of `Update`, before the movement block. The method returns right after skipping, so the lieutenant does not take one more step. I use `Input.GetKeyDown` rather than `GetKey` so that one press triggers exactly once.

Three public fields make this tunable in the inspector:
- `allowSkip` lets a designer turn skipping off for a first viewing.
- `skipKey` defaults to `KeyCode.Escape`.
- `skipDelay` defaults to one second and is measured against a `startTime` recorded in `Start` from `Time.time`.

The delay matters because a press meant for the previous screen, or a reflexive tap right after a load, should not throw the player past the scene before it has visibly begun. `allowSkip` and `skipDelay`, plus "not already ending", go into one private `canSkip()`. That way the `Update` check and the hint cannot disagree.

The hint is an `OnGUI` label in the bottom-left corner reading "Press " plus the key name plus " to skip". It shows only while `canSkip()` is true, and it can be turned off with `showSkipHint`. `OnGUI`, `GUI.Label`, `Rect` and `Screen` all come from UnityEngine, which the class already imports.

One edge case concerns how the scene ends twice over. If the scheduled `endScene` fires and the player presses the key in the same frame, the level load would be requested twice. Both requests would compute `Application.loadedLevel + 1`, and the hint would stay on screen while the load is pending. So `endScene` sets an `isEnding` flag and returns early if it is already set. `canSkip()` also refuses once the scene is ending, which hides the hint and ignores further presses. The normal path through `endScene` behaves exactly as before on its first call. Apart from that guard, none of the existing delays, camera targets or look targets change.

Two examples with the defaults:
- Escape pressed 20 seconds in. Today nothing happens, `rollinsTalks` still fires at 30 seconds and `ltEnter` at 44. With the new fields, 20 is at least 1.0, so the pending invokes are cancelled, the audio stops and the next level loads.
- Escape pressed 0.5 seconds after `Start`. `Time.time - startTime` is 0.5, which is below `skipDelay`, so the press is ignored and no hint is drawn yet. From one second on the hint appears and the key works.

Setting `allowSkip` to false in the inspector brings back today's behaviour exactly.

A play-mode test should pin down four things:
- A press before `skipDelay` does nothing.
- A press after it loads `loadedLevel + 1` exactly once.
- After the skip, no `Invoke`-scheduled camera change fires; `IsInvoking()` should be false.
- With `allowSkip` false, the full schedule still ends in a single load.

The header comment describes the chain of steps. I am adding one sentence to it about the skip path, so it stays accurate about how the scene can end.

@@ -2,7 +2,8 @@
  * Drives a timed cutscene in which each step schedules the next. Start plays this object's audio
  * and queues camera switches with Invoke; ltEnter slides the lieutenant along negative x in Update
  * until ltStop clears isMoving and hands off to moreCutscene. moreCutscene then schedules
- * lastCutscene, and lastCutscene schedules endScene.
+ * lastCutscene, and lastCutscene schedules endScene. Pressing skipKey, once skipDelay seconds have
+ * passed since Start, cancels every pending step and goes straight to endScene.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,27 @@
 	/// Units per second. Over ltEnter's 8-second walk at 2.0, the lieutenant moves about 16 units.
 	/// </summary>
 	public float moveSpeed = 2.0f;
+	/// <summary>
+	/// Lets the player cut the scene short by pressing skipKey.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds after Start before a skip is accepted, so a press meant for the previous screen
+	/// does not throw the player straight past the scene.
+	/// </summary>
+	public float skipDelay = 1.0f;
+	/// <summary>
+	/// Shows a short on-screen hint while skipping is possible.
+	/// </summary>
+	public bool showSkipHint = true;
 	private GameObject cutsceneCam;
 	private bool isMoving;
+	private float startTime;
+	private bool isEnding;
 
 	public void Start () {
+		startTime = Time.time;
 		audio.Play();
 		cutsceneCam = GameObject.Find("Main Camera");
 		Invoke("strikesTalks", 9);
@@ -28,12 +46,34 @@
 	}
 
 	public void Update () {
+		if(canSkip() && Input.GetKeyDown(skipKey)){
+			skipCutscene();
+			return;
+		}
 		if(isMoving){
 			Vector3 position = lieutenant.transform.position;
 			// Scaling by Time.deltaTime keeps the speed the same whatever the frame rate.
 			position.x -= moveSpeed * Time.deltaTime;
 			lieutenant.transform.position = position;
 		}	
+	}
+
+	public void OnGUI(){
+		if(showSkipHint && canSkip()){
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
+		}
+	}
+
+	private bool canSkip(){
+		return allowSkip && !isEnding && Time.time - startTime >= skipDelay;
+	}
+
+	public void skipCutscene(){
+		// Drops every pending step, wherever the chain currently is.
+		CancelInvoke();
+		isMoving = false;
+		audio.Stop();
+		endScene();
 	}
 
 	public void moreCutscene(){
@@ -90,6 +130,10 @@
 	}
 
 	public void endScene() {
+		if(isEnding){
+			return;
+		}
+		isEnding = true;
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 }
